An event record carries a parent code and an order number, but the class only exposes them as plain values. Anyone who wants to show system events as a tree has to work out for themselves which event belongs under which, and in what order.

Callers should be able to ask whether one event sits directly under another, and to turn a flat set of events into a list where each parent is followed by everything below it, siblings going by order number. Events with a missing parent or circular parent codes must still appear, once each. Existing members keep working unchanged.

F_PCode, F_Level and F_OrderId describe a position in a hierarchy, yet in the present class they are accessors and nothing more. F_PCode returns and stores a string, F_OrderId returns and stores a byte, and no member relates one event to another. The meaning of the parent code, that it refers to some other event's F_Code, is left to whoever holds the objects. The engine's SelectAll hands out a flat List of these records, so any screen that wants a tree probably has to rebuild that relation itself.

I want the relation to live in the class that owns the two codes. The smallest useful piece is a question one event can answer about another: is my parent code your code? IsChildOf does that. On top of it sits ToTreeOrder, a static method that takes any sequence of events and returns a new list in display order. Both are methods and the change introduces no instance field, so a record carries exactly the data it carries today, and the existing properties keep their signatures and behaviour.

The alternative the class suggests is a Children collection on each event. I decide against it because F_Code and F_PCode both have setters: a stored collection would go stale as soon as somebody assigned a new parent code, and keeping it right would mean hooking those setters. An ordering computed on demand reads the current values each time. It also returns the same kind of list that callers already handle, and a tree view can still be built from it by asking IsChildOf.

Another tempting shortcut is to sort by F_Level and then by F_OrderId. That groups all top events first and all second-level events after them, which is not parent followed by children, and it trusts F_Level to agree with the parent codes. I leave F_Level out of the calculation altogether, so a wrong level cannot misplace an event.

What counts as a top event needs care, because I do not know which parent code the stored data uses for one. It may be empty, or it may be some marker that no event has as its code. So I define it by the set passed in: an event is at the top when no other event in the set is its parent. That covers an empty code, a marker value and an orphan whose parent was filtered out, without hard-coding any convention. The empty case still has to be explicit in IsChildOf, since otherwise an event with no parent code would match any event whose own code is blank. The setter accepts null as well, so the check treats null and empty alike.

Take three events: id 1 with code "A", no parent and order 2; id 2 with code "B", no parent and order 1; id 3 with code "A1", parent "A" and order 1. Today a caller holding them as A, B, A1 has that order and nothing in the class to improve it. With ToTreeOrder, sorting gives B, A1, A; the events without a parent in the set are B and A, and the result is B, A, A1. Sorting by order number alone would have put A1 ahead of its own parent.

Equal order numbers are likely, since F_OrderId is a byte and may simply be left at the same value for several siblings. List.Sort is not stable, so comparing only the order number could shuffle ties. I break ties on F_Id, which makes the result the same for stored records whatever order they arrive in. Records that share both values, such as several unsaved ones with id 0, have no promised order between them.

Circular codes must neither hang nor lose events. If id 5 has code "X" and parent "Y", while id 6 has code "Y" and parent "X", neither qualifies as a top event. After the proper branches are done, whatever remains is started from its first entry, so with equal order numbers the result ends with X and then Y. An event is taken out of the remaining list before its children are looked up, so the recursion always shrinks that list and ends. In such a loop the parent-first promise cannot hold for everyone, and the comment on the method says so. An event naming itself as parent is not its own child, so it simply counts as a top event.

Duplicate codes are the last awkward case. Two events with code "A" would both claim the same children; the first one reached gets them, and the second finds none left. A child gathered earlier may already have been placed by a deeper call, which is why the helper returns when Remove reports nothing removed. The lookups are quadratic, which seems acceptable for a table of event definitions, though its real size should be checked. Code comparison is exact, including case, and that is worth confirming against the stored codes.

Tests should pin the three-event example, an orphan, the X and Y loop, a self-parented event, duplicate codes, and ties on order number resolved by id. They should also check that the result has as many entries as the input and that the list passed in keeps its own order, since the method sorts a copy. For IsChildOf, a blank parent code against a blank code must give false. The file needs the generic collections import, and the opening comment should mention the new ability.

@@ -3,9 +3,11 @@
  * columns. It is filled from explicit values or from a DataRow whose columns are null-checked one
  * by one. Unlike the other record classes here, it has no copy constructor and no SaveListState,
  * so nothing tracks a pending save for it. Its column names match, one for one, those returned by
- * Tb_SysEventsParameter.
+ * Tb_SysEventsParameter. F_PCode refers to the F_Code of a parent event; ToTreeOrder uses it to
+ * arrange a flat set of records as a tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Ticket.Model
@@ -84,6 +86,16 @@
             get { return f_PCode; }
             set { f_PCode = value; }
         }
+        /// <summary>
+        /// True when F_PCode is the F_Code of the given event. An event without a parent code is
+        /// nobody's child, and no event is its own child.
+        /// </summary>
+        public bool IsChildOf(Tb_SysEvents parent)
+        {
+            return !string.IsNullOrEmpty(f_PCode)
+                && !ReferenceEquals(parent, this)
+                && f_PCode == parent.f_Code;
+        }
         public byte F_Level
         {
             get { return f_Level; }
@@ -93,6 +105,12 @@
         {
             get { return f_OrderId; }
             set { f_OrderId = value; }
+        }
+        // Siblings go by F_OrderId, and by F_Id where the order numbers are equal.
+        private static int CompareSiblings(Tb_SysEvents x, Tb_SysEvents y)
+        {
+            int result = x.f_OrderId.CompareTo(y.f_OrderId);
+            return result != 0 ? result : x.f_Id.CompareTo(y.f_Id);
         }
         public byte F_EditStateId
         {
@@ -107,5 +125,44 @@
 
         #endregion Model
 
+        /// <summary>
+        /// Returns the events as a new list in which each parent is followed by everything below it.
+        /// An event whose parent is not in the set counts as a top event. Events whose parent codes
+        /// form a loop, and those below them, come last and need not follow their parent.
+        /// </summary>
+        public static List<Tb_SysEvents> ToTreeOrder(IEnumerable<Tb_SysEvents> events)
+        {
+            List<Tb_SysEvents> remaining = new List<Tb_SysEvents>(events);
+            remaining.Sort(CompareSiblings);
+            List<Tb_SysEvents> roots = remaining.FindAll(delegate(Tb_SysEvents item)
+            {
+                return !remaining.Exists(item.IsChildOf);
+            });
+
+            List<Tb_SysEvents> result = new List<Tb_SysEvents>(remaining.Count);
+            foreach (Tb_SysEvents root in roots)
+            {
+                AppendBranch(root, remaining, result);
+            }
+            // Whatever is left hangs on a loop of parent codes.
+            while (remaining.Count > 0)
+            {
+                AppendBranch(remaining[0], remaining, result);
+            }
+            return result;
+        }
+
+        private static void AppendBranch(Tb_SysEvents parent, List<Tb_SysEvents> remaining, List<Tb_SysEvents> result)
+        {
+            // With duplicate codes a deeper call may already have placed this event.
+            if (!remaining.Remove(parent))
+                return;
+            result.Add(parent);
+            foreach (Tb_SysEvents child in remaining.FindAll(delegate(Tb_SysEvents item) { return item.IsChildOf(parent); }))
+            {
+                AppendBranch(child, remaining, result);
+            }
+        }
+
     }
 }
